If the selected hero is resting in a Tavern, the start check shows the "hero is in tavern" dialog, but closing it never reports a result. That one check is left waiting for good, unlike every other refusing dialog in the helper. The bug is easy to miss because every check builds its own ShowDialogEvent inline, each with different wrapping.

Wanted:
- Closing the tavern dialog refuses the start, the same way the other OK-dialog refusals do.
- The helper raises its three kinds of dialog (refusal, yes/no question, plain notice) in one consistent way, so a refusal cannot forget to report.

Today TryStartGame builds a ConditionalExecutor around the start action and registers six checks as lambdas. Each check receives executeNextCondition and must call it with true or false. A check that passes calls it at once. A check that fails raises a dialog through `_forceEventDispathcer.ForceDispatchEvent` at `WindowPriority.Important` and reports when the dialog closes. The refusing checks (team size, talent set, hero force) build an OkDialogState whose callback is `() => executeNextCondition(false)`. The two question checks (busy in a non-tavern building, tiredness) build a YesNoDialogState and hand it executeNextCondition itself.

The busy-in-building check is the odd one. When `selectedHero.BusyInBuilding is Tavern`, it builds `new OkDialogState(UILocalization.TextResources.StartGameWindowHeroIsInTavern)` with no callback at all. The comment beside it admits this branch never reports a result.

So a hero in a Tavern leaves the executor stuck on the fourth check. The energy and rank checks never run, and nothing ever tells the executor that this attempt is over. The start action does not run, which is the right outcome. But it happens by accident, by leaving the chain hanging, not by refusing. Every other OK dialog that blocks the start reports false when it is dismissed. This one should behave the same way.

The root cause is structural. Each check spells out the whole `ForceDispatchEvent(new ShowDialogEvent(new ...DialogState(...), WindowPriority.Important))` expression by hand, spread over one to seven lines with its own wrapping. Whether a dialog refuses, asks, or merely informs is decided by which constructor and which callback appear in that expression. That makes it easy to pick the wrong one, as the tavern branch shows.

I want the three kinds of dialog to be three named operations on the helper:
- StopWithDialog shows an OK dialog and reports false through the check's callback once the player dismisses it.
- AskToContinue shows a Yes/No dialog and passes the answer straight to the check.
- ShowNotice shows an OK dialog with no callback and affects no outcome.

All three send a ShowDialogEvent at `WindowPriority.Important` through the same dispatcher, exactly as every dialog does now, so the priority and the dispatch path stay the same.

With those in place, each check only decides which kind of dialog it needs and with which text. The refusal case can no longer forget its callback, because StopWithDialog takes the check's callback and always reports false on close.

I considered a bigger rewrite: moving each lambda into its own private method so TryStartGame becomes a short list of named steps. It would read well. But it moves almost every line of the class and hides the actual fix inside a large relocation. The lambdas already sit in a clear order with their comments, so I keep them where they are and change only how they raise dialogs.

I also considered just adding `() => executeNextCondition(false)` to the tavern OkDialogState and stopping there. That fixes today's symptom, but the next check added by hand could repeat the mistake. The helpers make the intent part of the call.

The busy check gets reshaped into an if / else if / else:
- When `selectedHero.IsBusyInBuilding` is true and `BusyInBuilding is Tavern`, it calls StopWithDialog with StartGameWindowHeroIsInTavern.
- When the hero is busy in any other building, it calls AskToContinue with ProductionPanelHeroRestWillBeStopped.
- Otherwise it reports true.

This covers the same three cases as the current conditional expression, in the same order. I rewrite the comment above it, since the current one says the tavern branch never reports and would become false.

The other checks keep their conditions untouched; only the dispatch expression shrinks to a helper call.

The rank-force warning stays exactly as it is in behaviour. It becomes ShowNotice with StartGameWindow_notEnoughForceForRank, still with no callback. The check still calls `executeNextCondition(true)` afterwards, so a low force never stops the start. I am deliberately not making the start wait for that notice to be dismissed, because nobody asked for that timing change.

Two examples make the difference concrete.

First, a hero resting in a Tavern. Today the player sees the tavern OK dialog and closes it, and nothing further happens: the executor sits on its fourth condition, the energy and rank checks are never evaluated, and the start action never runs. With the new lines, closing the dialog calls executeNextCondition(false). The executor then stops the chain the same way it does when a hero's talent set is invalid, which it probably does because every refusing dialog already relies on it. The start action still does not run.

Second, a hero resting in some other building who answers yes. Today YesNoDialogState receives executeNextCondition and the yes answer lets the chain move on to the energy check. With AskToContinue the same state is built with the same callback, so the result is identical.

On types: OkDialogState already takes an Action as its second argument. YesNoDialogState already accepts executeNextCondition directly, so the check's callback is probably an Action<bool>, and I type the helpers' callback parameter that way. The localization members are already used as message text and as a format string for string.Format, so the helpers take a string message.

The header comment at the top of the file describes how checks report. I extend it to say that all dialogs go through the helpers and that a refusing dialog always reports false when dismissed, so no check is left waiting.

Callers keep the same entry point. Both the match-making widget and the start-game window call TryStartGame with the same five arguments, and those calls need no change. The only caller-visible difference is the tavern case, where the executor now receives a false result instead of none.

A test should use a fake IForceEventDispathcer that records each ShowDialogEvent. It should pin down:
- A hero busy in a Tavern produces one dialog at `WindowPriority.Important`, and invoking its close callback makes the executor report false.
- The start action is not invoked, and no energy dialog follows.
- A hero busy elsewhere still produces a Yes/No dialog whose yes answer reaches the energy check.
- The rank notice still leaves the start action running without any dialog interaction.

@@ -4,7 +4,9 @@
  * warning. Each check is registered on a ConditionalExecutor built around the start action. Each
  * check reports its outcome through the callback it receives. It reports at once when the check
  * passes, or after a dialog when it does not. Dialogs go out through the force event dispatcher at
- * important priority, so the answer can arrive later than the check itself.
+ * important priority, so the answer can arrive later than the check itself. All dialogs are raised
+ * through the dialog helpers at the bottom of the class, so a dialog that refuses the start always
+ * reports false once it is dismissed and no check is left waiting.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,7 @@
 
                     // The callback is passed false only when the player dismisses the OK dialog,
                     // so this check stays pending while the dialog is open.
-                    _forceEventDispathcer.ForceDispatchEvent(new ShowDialogEvent(new OkDialogState(message, () => executeNextCondition(false)), WindowPriority.Important));
+                    StopWithDialog(message, executeNextCondition);
                 }
                 else
                 {
@@ -75,10 +77,7 @@
                                                  // dialog. There is no option to continue from here.
                                                  if (!selectedHero.TalentSet.IsValid)
                                                  {
-                                                     _forceEventDispathcer.ForceDispatchEvent(new ShowDialogEvent(
-                                                         new OkDialogState(UILocalization.TextResources.TalentSetCantAchiveLevelError,
-                                                                           () => executeNextCondition(false)),
-                                                                                                                      WindowPriority.Important));
+                                                     StopWithDialog(UILocalization.TextResources.TalentSetCantAchiveLevelError, executeNextCondition);
                                                  }
                                                  else
                                                  {
@@ -91,9 +90,7 @@
                 // Force is below RequiredHeroForce gets the OK dialog and the check reports false.
                 if (selectedMap != null && selectedHero.Force < selectedMap.RequiredHeroForce)
                 {
-                    _forceEventDispathcer.ForceDispatchEvent(new ShowDialogEvent(new OkDialogState(UILocalization.TextResources.MatchMakingWidget_NotEnoughtHeroForce,
-                                                                                                   () => executeNextCondition(false)),
-                                                             WindowPriority.Important));
+                    StopWithDialog(UILocalization.TextResources.MatchMakingWidget_NotEnoughtHeroForce, executeNextCondition);
                 }
                 else
                 {
@@ -102,20 +99,18 @@
             });
             conditionalExecutor.AddCondition(executeNextCondition =>
                                              {
-                                                 if (selectedHero.IsBusyInBuilding)
+                                                 // A hero in a Tavern is refused: the OK dialog stops
+                                                 // the start and the check reports false once it is
+                                                 // dismissed. For any other building the player is
+                                                 // asked through a Yes/No dialog, and the answer
+                                                 // becomes the check's result.
+                                                 if (selectedHero.IsBusyInBuilding && selectedHero.BusyInBuilding is Tavern)
                                                  {
-                                                     // A hero in a Tavern gets an OK dialog that is given
-                                                     // no callback, so this branch never reports a
-                                                     // result. For any other building the Yes/No dialog
-                                                     // receives executeNextCondition itself, so the
-                                                     // player's answer becomes the check's result.
-                                                     _forceEventDispathcer.ForceDispatchEvent(
-                                                         selectedHero.BusyInBuilding is Tavern ?
-                                                            new ShowDialogEvent(new OkDialogState(UILocalization.TextResources.StartGameWindowHeroIsInTavern)
-                                                                                                , WindowPriority.Important)
-                                                            : new ShowDialogEvent(new YesNoDialogState(UILocalization.TextResources.ProductionPanelHeroRestWillBeStopped
-                                                                                                        , executeNextCondition)
-                                                                                                       , WindowPriority.Important));
+                                                     StopWithDialog(UILocalization.TextResources.StartGameWindowHeroIsInTavern, executeNextCondition);
+                                                 }
+                                                 else if (selectedHero.IsBusyInBuilding)
+                                                 {
+                                                     AskToContinue(UILocalization.TextResources.ProductionPanelHeroRestWillBeStopped, executeNextCondition);
                                                  }
                                                  else
                                                  {
@@ -132,10 +127,7 @@
                 // the callback, so answering yes lets the start continue.
                 if (selectedHero.Energy < requiredEnergy)
                 {
-                    _forceEventDispathcer.ForceDispatchEvent(
-                        new ShowDialogEvent(new YesNoDialogState(UILocalization.TextResources.HeroChoiceHeroIsTired
-                                                                    , executeNextCondition)
-                                                                   , WindowPriority.Important));
+                    AskToContinue(UILocalization.TextResources.HeroChoiceHeroIsTired, executeNextCondition);
                 }
                 else
                 {
@@ -158,8 +150,7 @@
                                                  // callback.
                                                  if (checkForBots && selectedHero.ForceIsTooLow)
                                                  {
-                                                     _forceEventDispathcer.ForceDispatchEvent(new ShowDialogEvent(new OkDialogState(UILocalization.TextResources.StartGameWindow_notEnoughForceForRank),
-                                                                                                                  WindowPriority.Important));
+                                                     ShowNotice(UILocalization.TextResources.StartGameWindow_notEnoughForceForRank);
                                                  }
 
                                                  // This check reports true in every branch, so a low
@@ -170,5 +161,35 @@
             // Starts the registered checks.
             conditionalExecutor.Execute();
         }
+
+        /// <summary>
+        /// Shows an OK dialog that refuses the start. The check reports false once the player
+        /// dismisses it, so every refusing dialog ends its check in the same way.
+        /// </summary>
+        private void StopWithDialog(string message, Action<bool> executeNextCondition)
+        {
+            _forceEventDispathcer.ForceDispatchEvent(new ShowDialogEvent(new OkDialogState(message, () => executeNextCondition(false)),
+                                                                         WindowPriority.Important));
+        }
+
+        /// <summary>
+        /// Shows a Yes/No dialog whose answer is passed straight to the check, so yes lets the
+        /// start continue and no stops it.
+        /// </summary>
+        private void AskToContinue(string message, Action<bool> executeNextCondition)
+        {
+            _forceEventDispathcer.ForceDispatchEvent(new ShowDialogEvent(new YesNoDialogState(message, executeNextCondition),
+                                                                         WindowPriority.Important));
+        }
+
+        /// <summary>
+        /// Shows an OK dialog that is only a notice. It has no callback and does not affect the
+        /// outcome of any check.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            _forceEventDispathcer.ForceDispatchEvent(new ShowDialogEvent(new OkDialogState(message),
+                                                                         WindowPriority.Important));
+        }
     }
 }
